Saving conventions sends whatever is pending in the work list straight to the database. A convention the class has already flagged as used by cases, or one marked do-not-delete, is deleted anyway. An in-use unit can be deleted too. A new or renamed convention can take a label that another convention already has, differing only in case or surrounding spaces. A convention can also end up with two live units for the same product. All of these should be caught before anything is written. The caller should get one exception listing every problem, with the database and the work list left unchanged.

Today setAll, once it holds the lock, goes straight to work. It opens the connection with OpenConn(true) and calls DeleteByPk. That builds one comma-separated id string from the deleted list and from every work-list row in Delete status, then sends it to corp.Delete_Conventions. Then the upsert runs for inserted or changed conventions and their non-clean units. setById does the same for a single record: deleteByPk(struc) first, then the upsert unless the record was a deletion. Nothing on this path looks at the record contents beyond their status.

That is odd, because the read side works hard to know which conventions must not go away. The class summary says two lookups run after every read, and those lookups set InUse flags on conventions and, when MarkUnitsInUse is on, on units. There is also a DoNotDelete column carried on every convention. None of this is consulted when a deletion is written. A convention whose InUse is true can be marked Delete and saved. DeleteByPk removes it from the work list and sends its id, and what happens next depends entirely on what the stored procedure does with rows that cases still point at. Either the call fails halfway through a transaction, or the data loses its convention.

Labels are the second gap. Conventions are found by label, and the lookups are probably case-insensitive and work on trimmed text. So two conventions called "Metric" and "metric " are effectively the same name to the rest of the program. Nothing stops a user from inserting the second one or renaming an existing convention onto it. After that, a label lookup returns whichever one it happens to hit first. The same applies to units: the in-use match for a unit is keyed on convention id plus product id. Two live units for one product inside one convention make that key ambiguous.

I want a check that runs before anything touches the database and reports all problems at once. The messages collect in a list held on the instance. I keep one list per instance because the instance already owns its own lock, tables and sequence generator, and the check runs inside that lock. A helper adds each message only once. This matters because one deleted record can sit both in DeletedList and in the work list with Delete status, and DeleteByPk already walks both. Without the de-duplication, the same refusal would be listed twice. When the list is non-empty, one exception is thrown whose message starts with "Unable to save the Corp.Convention changes." and has each problem on its own line.

Where the check runs matters. I put it inside the lock but before the try block in both setAll and setById. If it were inside the try, the catch would set PhdAdoClass.TransactionError and rethrow a new exception with only the message. The finally would then call CloseConn with the transaction flag, all for a save that never opened anything. Outside the try, a rejected save never opens a connection and never touches TransactionError. It also runs before DeleteByPk, which matters because DeleteByPk removes Delete-status rows from the work list as a side effect. Once it runs, a failed save could not be retried by simply fixing the problem. Because the exception leaves directly, callers get the descriptive message rather than one rewrapped by the catch.

I considered two other places for the rules. One is the list change handler, which already sees every edit. But refusing an edit there would stop a user from passing through an intermediate state, such as a temporary label clash while swapping two names. It would also still need a check at save time. The other is the stored procedures. They are a protocol other code and saved data rest on, and they cannot report a combined list of problems in the user's terms. Save time in this class is the natural point.

The rules themselves are narrow on purpose. A deletion is refused when the convention's InUse is true, or when DoNotDelete is nonzero, which is probably how the column marks protected conventions. For a convention that is being inserted or changed, the label must not be empty after trimming. Within a convention that is not itself being deleted, a unit in Delete status is refused when its InUse is true. When MarkUnitsInUse was off for the last read, unit InUse stays false, so unit deletions pass through unchecked exactly as before. A unit being inserted or changed must not share a product id with another live unit of the same convention.

Clean records are never judged on their own. In the label pass, a clash counts only when at least one of the pair is Insert or Change. In the unit pass, the outer loop skips Clean units. The reason is practical: if the table already holds two Clean conventions with the same label, refusing every later save would lock users out of unrelated edits. Only new clashes are blocked.

Labels are compared by a key that is the trimmed, lower-cased text, with null treated as empty. For the whole list I do one pass with a dictionary from key to the first convention that had it. Records in Delete status and records with an empty key are skipped, so a deleted convention frees its label for a new one in the same save.

setById needs a slightly different comparison because the record may or may not be the object held in the work list. It skips the list entry that is the same object. It also skips an entry with the same CorpConventionId when neither side is an Insert, since that is the same stored convention held as another copy. Insert records are never matched by id, because their ids are not yet real. The work list may still be null if nothing has been read, so that check returns early in that case.

Take a first example: the work list holds a Clean convention "Metric" and a new Insert convention whose label is "metric ". Under the present lines, setAll adds a convention row for the new record with the next sequence value as its id and sends "metric " to corp.Upsert_Conventions, and the table now holds two effectively identical labels. Under the new lines, both keys are "metric" and the second one is being written, so setAll throws. The message reads "Unable to save the Corp.Convention changes." followed by "The label 'metric' is used by more than one convention.", and the database is not contacted.

A second example: a convention labelled "Imperial" with id 8 was flagged InUse on the last read, and the user sets it to Delete. Today DeleteByPk appends "8" to the id string, removes the row from the work list and executes corp.Delete_Conventions. With the check, setAll throws "Convention 'Imperial' is used by cases and cannot be deleted." The row stays in the work list with its Delete status, so the user can undo the mark and save again.

Beyond the new methods, I update the class summary, the setAll summary, the comment at the top of DeleteByPk and the deleteByPk summary, so that none of them claims deletions go straight out. Names that callers use stay as they are: setAll, setById, getAll, MarkUnitsInUse, updateCorpDefault. The caller that does getByLabel followed by setById keeps working for a found record. If it ever saves an Insert record with no label, it now gets an exception instead of an unnamed convention.

Tests should pin down several things. setAll with a new label that clashes after trimming and case folding throws without any command being executed, and the work list is unchanged. Two pre-existing Clean duplicates do not block the save of an unrelated change. Deleting an InUse or do-not-delete convention is refused through both setAll and setById. A record present in both DeletedList and the work list produces its message only once. setById on an object already in the list does not clash with itself. Two live units of one convention for the same product are reported, while a deleted twin is ignored. With MarkUnitsInUse off, unit deletions still go through.

@@ -4,8 +4,11 @@
  * result set in which each row carries one unit. Consecutive rows with the same convention id are
  * folded into one convention whose ConventionUnits list holds those units. After the reader
  * closes, two further lookups set InUse flags: one on conventions, and one on units when
- * MarkUnitsInUse is on. setAll and setById run under a shared lock: deletions are sent first, then
- * changed conventions and units are sent as two DataTable parameters in one upsert call.
+ * MarkUnitsInUse is on. setAll and setById run under a shared lock. Before anything is written the
+ * pending changes are checked: a missing or clashing label, a deletion of a convention that is in
+ * use or marked do-not-delete, a deletion of an in-use unit, or two live units for one product in a
+ * convention stops the save with one exception listing every problem. Otherwise deletions are sent
+ * first, then changed conventions and units are sent as two DataTable parameters in one upsert call.
  */
 namespace PRIVARA.PhdSql.Tables.Corp
 {
@@ -46,6 +49,11 @@
     /// each row.
     /// </summary>
     private UnitsInUse unitUsed;
+    /// <summary>
+    /// Problems found by the checks that run before setAll and setById write anything. Refilled on
+    /// every check; while it holds anything, nothing is sent to the database.
+    /// </summary>
+    private List<string> validationProblems;
 
     #region Local private data
 
@@ -342,8 +350,10 @@
     }
 
     /// <summary>
-    /// Writes every pending change in the work list. Deletions go first, then one upsert call
-    /// carries all inserted or changed conventions together with their non-clean units.
+    /// Writes every pending change in the work list. The changes are checked first; if any check
+    /// fails, one exception lists every problem and nothing is written. Otherwise deletions go
+    /// first, then one upsert call carries all inserted or changed conventions together with their
+    /// non-clean units.
     /// </summary>
     public override void setAll()
     {
@@ -352,6 +362,11 @@
 
       lock (lockObj)
       {
+        // Checked before the connection is opened and before DeleteByPk removes rows from the
+        // list, so a rejected save leaves the database, the work list and TransactionError as
+        // they were.
+        ValidateWorkList();
+
         try
         {
           openedHere = OpenConn(true);
@@ -387,6 +402,8 @@
     /// </summary>
     private void DeleteByPk()
     {
+      // setAll has already run ValidateWorkList, so no id collected here belongs to a convention
+      // that was flagged in use or marked do-not-delete.
       // Builds one comma-separated id list and sends it in a single procedure call. For example,
       // deleted-list ids 4 and 9 plus a work-list row 12 in Delete status give "4, 9, 12".
       StringBuilder inIdStr = new StringBuilder();
@@ -427,7 +444,8 @@
 
     /// <summary>
     /// Single-record form of DeleteByPk; any status other than Delete is ignored. The struct itself
-    /// is not removed from the work list.
+    /// is not removed from the work list. setById checks the record first, so one that is in use or
+    /// marked do-not-delete never reaches here.
     /// </summary>
     private void deleteByPk(CorpConventionStruc struc)
     {
@@ -452,6 +470,9 @@
 
       lock (lockObj)
       {
+        // A deletion is checked as well as an upsert, so this runs before deleteByPk.
+        ValidateRecord(struc);
+
         try
         {
           openedHere = OpenConn(true);
@@ -483,6 +504,174 @@
 
       return struc;
     }
+
+    #region Pre-write validation
+
+    /// <summary>
+    /// Checks every pending change in the work list before setAll writes anything. Problems are
+    /// collected rather than thrown one at a time, so the caller sees all of them in one exception.
+    /// </summary>
+    private void ValidateWorkList()
+    {
+      StartValidation();
+
+      for (int i = 0; i < workList.DeletedList.Count; i++)
+      { CheckDeletion(workList.DeletedList[i]); }
+
+      for (int i = 0; i < this.workList.Count; i++)
+      {
+        CorpConventionStruc localStruc = this.workList[i];
+
+        if (localStruc.Status == RecordStatus.Delete)
+        { CheckDeletion(localStruc); }
+        else
+        {
+          if (IsBeingWritten(localStruc))
+          { CheckLabel(localStruc); }
+
+          CheckConventionUnits(localStruc);
+        }
+      }
+
+      CheckDuplicateLabels();
+      ThrowIfInvalid();
+    }
+
+    /// <summary>
+    /// Single-record form used by setById. The record's label is compared with the other live
+    /// conventions in the work list.
+    /// </summary>
+    private void ValidateRecord(CorpConventionStruc struc)
+    {
+      StartValidation();
+
+      if (struc.Status == RecordStatus.Delete)
+      { CheckDeletion(struc); }
+      else
+      {
+        if (IsBeingWritten(struc))
+        {
+          CheckLabel(struc);
+          CheckLabelAgainstList(struc);
+        }
+
+        CheckConventionUnits(struc);
+      }
+
+      ThrowIfInvalid();
+    }
+
+    private void StartValidation()
+    {
+      if (validationProblems == null)
+      { validationProblems = new List<string>(); }
+      else
+      { validationProblems.Clear(); }
+    }
+
+    private void AddProblem(string problem)
+    {
+      // One record can sit both in DeletedList and in the work list with Delete status, so an
+      // identical message is kept once.
+      if (!(validationProblems.Contains(problem)))
+      { validationProblems.Add(problem); }
+    }
+
+    private static bool IsBeingWritten(CorpConventionStruc struc)
+    {
+      return struc.Status == RecordStatus.Insert || struc.Status == RecordStatus.Change;
+    }
+
+    /// <summary>
+    /// Labels are compared trimmed and lower-cased: fillWorkStruct trims what it reads and
+    /// findByLabel ignores case, so labels differing only in case or outer spaces would collide.
+    /// </summary>
+    private static string LabelKey(string label)
+    {
+      return label == null ? string.Empty : label.Trim().ToLower();
+    }
+
+    private void CheckLabel(CorpConventionStruc struc)
+    {
+      if (LabelKey(struc.Label).Length < 1)
+      { AddProblem("A convention (id " + struc.CorpConventionId.ToString() + ") has no label."); }
+    }
+
+    private void CheckDeletion(CorpConventionStruc struc)
+    {
+      if (struc.InUse)
+      { AddProblem("Convention '" + struc.Label + "' is used by cases and cannot be deleted."); }
+
+      if (struc.DoNotDelete != 0)
+      { AddProblem("Convention '" + struc.Label + "' is marked do-not-delete and cannot be deleted."); }
+    }
+
+    /// <summary>
+    /// One pass over the live conventions. A clash is reported only when at least one of the pair
+    /// is being inserted or changed, so duplicates already stored don't block an unrelated save.
+    /// </summary>
+    private void CheckDuplicateLabels()
+    {
+      Dictionary<string, CorpConventionStruc> seen = new Dictionary<string, CorpConventionStruc>();
+      CorpConventionStruc firstStruc;
+
+      for (int i = 0; i < this.workList.Count; i++)
+      {
+        CorpConventionStruc localStruc = this.workList[i];
+        string key = LabelKey(localStruc.Label);
+
+        if (localStruc.Status == RecordStatus.Delete || key.Length < 1)
+        { continue; }
+
+        if (seen.TryGetValue(key, out firstStruc))
+        {
+          if (IsBeingWritten(localStruc) || IsBeingWritten(firstStruc))
+          { AddProblem("The label '" + localStruc.Label.Trim() + "' is used by more than one convention."); }
+        }
+        else
+        { seen.Add(key, localStruc); }
+      }
+    }
+
+    private void CheckLabelAgainstList(CorpConventionStruc struc)
+    {
+      string key = LabelKey(struc.Label);
+
+      if (key.Length < 1 || this.workList == null)
+      { return; }
+
+      for (int i = 0; i < this.workList.Count; i++)
+      {
+        CorpConventionStruc other = this.workList[i];
+
+        // The record itself, or another copy of the same stored convention, is not a clash.
+        if (Object.ReferenceEquals(other, struc)
+            || (struc.Status != RecordStatus.Insert && other.Status != RecordStatus.Insert
+                && other.CorpConventionId == struc.CorpConventionId))
+        { continue; }
+
+        if (other.Status != RecordStatus.Delete && LabelKey(other.Label) == key)
+        {
+          AddProblem("The label '" + struc.Label.Trim() + "' is used by more than one convention.");
+          break;
+        }
+      }
+    }
+
+    private void ThrowIfInvalid()
+    {
+      if (validationProblems.Count < 1)
+      { return; }
+
+      StringBuilder msg = new StringBuilder("Unable to save the Corp.Convention changes.");
+
+      for (int i = 0; i < validationProblems.Count; i++)
+      { msg.Append(Environment.NewLine).Append(validationProblems[i]); }
+
+      throw new Exception(msg.ToString());
+    }
+
+    #endregion
 
 
 
@@ -579,6 +768,47 @@
       }
 
       return hasRows;
+    }
+
+
+    /// <summary>
+    /// Checks the units of one live convention. Only units that would be written are judged, but
+    /// each is compared with every live unit of the convention, because convention and product
+    /// together are what the in-use lookup matches a unit by.
+    /// </summary>
+    private void CheckConventionUnits(CorpConventionStruc struc)
+    {
+      Base.phdBaseListCl<CorpConventionUnitStruc> units = struc.ConventionUnits;
+
+      if (units == null)
+      { return; }
+
+      for (int i = 0; i < units.Count; i++)
+      {
+        CorpConventionUnitStruc unit = units[i];
+
+        if (unit.Status == RecordStatus.Clean)
+        { continue; }
+
+        if (unit.Status == RecordStatus.Delete)
+        {
+          // fillUnitWorkStruct leaves InUse false whenever MarkUnitsInUse is off, so unit
+          // deletions then pass through unchecked, as before.
+          if (unit.InUse)
+          { AddProblem("A unit of convention '" + struc.Label + "' is in use and cannot be deleted."); }
+          continue;
+        }
+
+        for (int j = 0; j < units.Count; j++)
+        {
+          if (j != i && units[j].Status != RecordStatus.Delete && units[j].CorpProductId == unit.CorpProductId)
+          {
+            AddProblem("Convention '" + struc.Label + "' has more than one unit for product id "
+                       + unit.CorpProductId.ToString() + ".");
+            break;
+          }
+        }
+      }
     }
 
 
